Listing the modules of a server is the only step in the module manager contract that makes the caller do the groundwork. A caller has to know that some servers want their profiles fetched first, then make a blocking call that cannot be cancelled. We want a single awaitable way to list modules, with or without a name filter, that works for any server, fetches profiles when the server needs them, keeps the calling thread free and honours cancellation. Existing servers and callers must keep compiling and behaving as they do today.

The contract splits listing into two steps that only a comment ties together. NeedsProfile says that profiles need to be fetched before modules are listed, GetProfiles does the fetching, and the two List members return the packages. Nothing in the signatures enforces that order. A caller who goes straight to List on a server whose NeedsProfile is true has skipped a required step, and the compiler has no opinion about it.

The second gap is the shape of List itself. Both forms return IEnumerable<ModulePackage> directly and accept no CancellationToken, whereas GetProfiles returns a task. I know that the dialog and the tool window in the UI package both run foreach straight over the result of List, and that the tool window already passes a cancellation token when it downloads. So a user interface can abandon a download but has no equivalent for a listing, which probably involves the network as well.

The obvious move is a new ListAsync member on IModuleManagerServer, but that breaks every class that implements the interface, and at least one sealed server class does so, in another package. A default interface body would avoid that only on recent language and runtime versions, and I have no evidence that this code targets them. A derived interface would be compatible, yet it would help only servers that opt in, and callers would need a type check. The whole operation can be expressed with members that already exist, so an extension method on IModuleManagerServer fits best: every present server gets it at once, including those that implement the configurable interface derived from this one.

The order inside ListAsync is simple. It reads NeedsProfile and, if that is true, awaits GetProfiles with the caller's context, progress and token. Then it does the listing in Task.Run. I read NeedsProfile on each call instead of remembering an answer, because the server owns that state: one that turns the flag off after the first fetch is not asked again, and one that leaves it on gets its profiles fetched each time, as its own contract requests. The fetched profiles are not returned; a caller who wants to show them still calls GetProfiles directly.

One trap is deferred execution. List may be written as an iterator, in which case calling it inside Task.Run returns immediately and the real work happens later, on whichever thread enumerates the result. That would defeat the purpose without any visible sign. The helper therefore walks the sequence inside the task and copies it into a List<ModulePackage>, so that the work is finished when the await completes. The same loop gives a natural point at which to check the token. The limit is that a single blocking call inside the server cannot be interrupted, so cancellation takes effect between packages or once that call returns. I also check after the loop, because otherwise a listing cancelled during a slow call that produces nothing would look like a server without modules.

Take a server with NeedsProfile true and the filter "Alpha". At present List("Alpha") is a bare call, and whether GetProfiles has run depends entirely on the caller. With ListAsync("Alpha"), GetProfiles is awaited first and List("Alpha") runs afterwards. Now take a server that yields three packages lazily, with the token cancelled just after the first one. At present there is nowhere to pass the token, so a plain foreach receives all three. With ListAsync, the check at the second package throws OperationCanceledException and no partial list escapes.

For the filter I treat null and empty alike and call the parameterless List in both cases, since an empty search box means that no filter was given. Any other text goes to List(string) unchanged, so matching remains the server's decision. Progress is handed only to GetProfiles, because List has nothing to report through; the parameter comment says so, to keep anyone from waiting for a listing percentage. Exceptions from the server pass through the await untouched.

Nothing existing changes signature, so present calls to List and GetProfiles compile to the same thing. If some server class already has its own applicable ListAsync, the instance method wins under the normal C# rules when called through that type. The comments on NeedsProfile, GetProfiles and the List members should point to the combined call, because that is where a reader meets the ordering requirement, and the parameterless List deserves a summary of its own.

Tests can use a small fake server that records its calls. They should pin down that GetProfiles comes before List when NeedsProfile is true and is never called when it is false, that null and empty filters reach the parameterless List while other text reaches the filtered one, and that a lazy sequence is fully consumed before the task completes. Two cancellation cases matter: a token cancelled partway through the sequence, and one cancelled inside a List call that returns no packages. Both must end in OperationCanceledException.

@@ -15,12 +15,14 @@
 		/// </summary>
 		string Name { get; set; }
 		/// <summary>
-		/// True if profiles need to be fetched before listing modules on server
+		/// True if profiles need to be fetched before listing modules on server.
+		/// <see cref="ModuleManagerServerExtensions.ListAsync"/> takes care of it.
 		/// </summary>
 		bool NeedsProfile { get; }
 
 		/// <summary>
-		/// Retrieve profiles list from server
+		/// Retrieve profiles list from server. Call it before any of the List methods
+		/// when <see cref="NeedsProfile"/> is true.
 		/// </summary>
 		Task<IEnumerable<Profile>> GetProfiles(
 			IDictionary<string, object> context = null,
@@ -32,9 +34,13 @@
 		/// </summary>
 		bool CanDelete { get; }
 		bool CanUpdate { get; }
+		/// <summary>
+		/// List all modules. It does not fetch profiles and may block the calling thread,
+		/// see <see cref="ModuleManagerServerExtensions.ListAsync"/> for an awaitable version.
+		/// </summary>
 		IEnumerable<ModulePackage> List();
 		/// <summary>
-		/// List filtered by name
+		/// List filtered by name, under the same conditions as the list of all modules
 		/// </summary>
 		/// <param name="filter"></param>
 		/// <returns></returns>
@@ -85,4 +91,47 @@
 		/// </summary>
 		bool delete();
 	}
+
+	/// <summary>
+	/// Operations available for every module manager server
+	/// </summary>
+	public static class ModuleManagerServerExtensions
+	{
+		/// <summary>
+		/// List modules without blocking the caller, fetching profiles first if the server needs them
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="filter">Name filter, null or empty to list all modules</param>
+		/// <param name="context">Context used to fetch profiles</param>
+		/// <param name="progress">Reports the fetching of profiles only</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The modules, already read from the server</returns>
+		/// <exception cref="OperationCanceledException"></exception>
+		public static async Task<IEnumerable<ModulePackage>> ListAsync(
+			this IModuleManagerServer server,
+			string filter = null,
+			IDictionary<string, object> context = null,
+			IProgress<int> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (server.NeedsProfile)
+				await server.GetProfiles(context, progress, cancellationToken).ConfigureAwait(false);
+
+			return await Task.Run(() => ReadModules(server, filter, cancellationToken), cancellationToken).ConfigureAwait(false);
+		}
+
+		private static IEnumerable<ModulePackage> ReadModules(IModuleManagerServer server, string filter, CancellationToken cancellationToken)
+		{
+			// The server may return a lazy sequence, so it is read completely here
+			List<ModulePackage> modules = new List<ModulePackage>();
+			foreach (ModulePackage module in string.IsNullOrEmpty(filter) ? server.List() : server.List(filter))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				modules.Add(module);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return modules;
+		}
+	}
 }
